When the map is zoomed in and dragged, zooming back out to scale 1 leaves it shifted wherever the drag left it. It should return to its starting place. Callers also need a way to reset the zoom from code, for example from a button.

Right now `zoom` clamps the new scale and switches the other objects and the ScrollRect on object4 depending on whether `factor` is above 1. Only the scale is reset when the map comes back to 1 or below. The drag branch in `Update` moves `transform.position` by eight times the pointer offset every frame while `factor > 1.0f`. That offset is never undone. A user who zooms to 3, drags the map aside and pinches back to 1 gets the surrounding UI and the scroll view back, but the map stays off-centre, and dragging is now disabled, so they cannot move it back. There is also nothing a caller can invoke to reset the zoom. The map component is attached and fetched from elsewhere in the program, so a public reset is a natural addition.

I want to record the map's `localPosition` once in the empty `Start` as a home position, and restore it inside `zoom`. That keeps `zoom` as the single place that changes scale and `factor`, as the file's header promises. The restore must happen only when the map is leaving a zoomed state, not on every call that lands at 1. While the pointer is over the element, `Update` calls `zoom` with the wheel axis every frame, usually 0. If the map sits inside scrolling content, resetting its position every frame at scale 1 would probably fight the ScrollRect. So I capture whether `factor` was above 1 before clamping, and restore only if it was.

The public reset calls `zoom(1.0f - transform.localScale.x)`, so it goes through the same clamp and toggling. With the default `zoomOutMin` of 1 that gives exactly 1. If someone raises `zoomOutMin` above 1, the clamp holds the scale at the minimum and the map stays in zoomed mode. That matches what pinching out as far as possible does today. `Start` runs after `AddComponent`, so the home position is whatever the map holds at its first frame.

Example: the map is at scale 3 and has been dragged, and a pinch brings it down to 1. Today the scale becomes 1 but the map keeps its offset. With the change, `wasZoomed` is true and `localPosition` returns to home. Another example: the map is at scale 1, the pointer is over it and the wheel is still. `zoom(0)` runs with `wasZoomed` false, so the position is left alone in both versions. A test should cover both cases, and also check that the reset from scale 5 yields scale 1 and the home position.

@@ -25,10 +25,12 @@
     float factor = 1;
     private Vector3 touchStart;
     private float over = 0.0f;
+    // Where the map sits before any drag; restored when the zoom drops back to 1.
+    private Vector3 homePosition;
 
     void Start()
     {
-
+        homePosition = transform.localPosition;
     }
 
     void Update()
@@ -83,6 +85,7 @@
     }
     void zoom(float increment)
     {
+        bool wasZoomed = factor > 1.0f;
         // Starts from the current x scale, not from factor: at 7.8 an increment of 0.5 clamps to
         // zoomOutMax, 8.
         factor = Mathf.Clamp(transform.localScale.x + increment, zoomOutMin, zoomOutMax);
@@ -102,6 +105,11 @@
             object3.SetActive(true);
             view.enabled = true;
             scrol.SetActive(true);
+            // Coming back from a zoom, undo any drag so the map sits where it started.
+            if (wasZoomed)
+            {
+                transform.localPosition = homePosition;
+            }
         }
         // The z scale stays 1, so only x and y are scaled.
         transform.localScale = new Vector3(factor, factor, 1);
@@ -109,4 +117,13 @@
 
     }
 
+    /// <summary>
+    /// Zooms back to scale 1 (or zoomOutMin if that is higher) through zoom, so a map that was
+    /// zoomed in returns to its starting position.
+    /// </summary>
+    public void ResetZoom()
+    {
+        zoom(1.0f - transform.localScale.x);
+    }
+
 }
